The Text Dot component lets a user set the text, secondary text and height of a dot, but not its font, so every dot comes out in the default face. Anyone who wants dots to match the rest of a drawing must fix them by hand after baking.

Let the user choose a font face on the component. It should be opt-in: existing definitions keep their current inputs and results, and a missing or blank font means the default face. If the named font is not installed on the machine, warn about it but still keep the requested name on the dot.

SolveInstance builds the dot with new TextDot(text, point), then sets FontHeight and SecondaryText and hands the result to TextDotObjectGoo. Nothing touches FontFace, which TextDot also offers, so the dot keeps whatever face the constructor gives it. The header comment lists the ingredients as a point, text, optional secondary text and height, and none of them says anything about the font. The gap is a plain missing feature: the geometry type supports it and the component has no way to pass it on.

The obvious route is a fifth fixed input next to the secondary text. I hesitate over that because the component has a fixed ComponentGuid, and saved definitions refer to it by that id. A definition saved with four inputs would then load into a component that expects five, and Grasshopper probably complains about a missing parameter in the archive when that happens. Giving the component a new id would avoid that, but then old definitions would not find it at all. Neither is a fair price for an optional font.

Grasshopper already has a mechanism for this: a component that implements IGH_VariableParameterComponent shows plus and minus controls when the user zooms in. I use that to offer exactly one extra input. A freshly placed component looks as it does today, and an old definition should load with the four inputs it was saved with. I expect this to be safe for existing archives, but opening one saved beforehand is still worth doing by hand, since the loading itself happens inside Grasshopper.

The extra input has a fixed place, index 4, right after the secondary text that is read at index 3. CanInsertParameter allows it only on the input side, only at that index, and only while there are exactly four inputs, so a second font input cannot appear and the output side cannot grow. CanRemoveParameter allows removal only at the same index, which keeps point, height, text and secondary text in place. That matters because SolveInstance reads its inputs by position, and a removed or shifted input would silently feed the wrong value into the wrong variable.

Reading needs care, because the input may not exist. Asking DA for index 4 on a component with four inputs would be an error, so I check Params.Input.Count first. If the input exists but nothing is plugged in, it has to be optional or Grasshopper will refuse to solve. I set Optional and item access in VariableParameterMaintenance rather than when the parameter is created, since that method is the framework's place for putting parameter properties in order after a change.

A blank font is treated like an absent one, because an empty panel should not leave the dot with an empty face name. Any other name is trimmed and then compared, ignoring case, with the names from Font.AvailableFontFaceNames. If it is not there I add a warning but still assign the name. Falling back to the default face would mirror how a too small height is raised to 5, but the cases differ: a missing font is a property of this computer, not a bad value, and the dot may well be opened on another machine that has it. Keeping the name also makes the check harmless if a face is listed under a slightly different name.

Take the text "A1" with height 12 and no font input. Today the dot has text "A1", FontHeight 12 and the default face, and under the new lines it is the same, since fontFace stays null and the assignment is skipped. Now add the input and feed it " Consolas ". Today there is nowhere to put that value; afterwards FontFace is "Consolas", without a warning if the font is installed. With "NoSuchFont", FontFace becomes "NoSuchFont" and the component shows the warning that this font is not installed on this computer.

One detail in the imports: System.Drawing and Rhino.DocObjects both define a Font type, and both namespaces are in use here, so the bare name would be ambiguous. An alias, RhinoFont, settles that at the top and keeps the helper short. The installed names are fetched for each dot that names a font; that is simple, and dots without a font never pay for it. The header comment also needs to mention the new input, as it describes what the component accepts.

A test should pin down the parameter rules: insertion is allowed at input index 4 with four inputs, refused at any other index, refused on the output side and refused once the fifth input exists, while indexes 0 to 3 can never be removed. It should also cover the three outcomes for the font value: blank leaves the default face, an installed name is applied quietly, and an unknown name is applied with a warning.

@@ -1,19 +1,26 @@
 /*
  * Grasshopper component that turns a point, text and optional secondary text and height into a
  * Rhino TextDot, wrapped in TextDotObjectGoo as its single output. Point and text are required;
- * height and secondary text may be left empty.
+ * height and secondary text may be left empty. Zooming in on the component lets the user add a
+ * fifth, optional input for the font face.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Soltavex.Ape.Grasshopper.Blocks.Custom_Data;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+// Both System.Drawing and Rhino.DocObjects define a Font type.
+using RhinoFont = Rhino.DocObjects.Font;
 
 namespace Soltavex.Ape.Grasshopper.Blocks.Components.DimObjects
 {
-    public class TextDotComponent : GH_Component
+    public class TextDotComponent : GH_Component, IGH_VariableParameterComponent
     {
+        // Position of the font input, directly after the four inputs that are always present.
+        private const int FontInputIndex = 4;
+
         public override Guid ComponentGuid => new Guid("2D59B281-A4DA-4BAE-BED1-3540089DE984");
         protected override Bitmap Icon => Resources.release_textDot;
 
@@ -61,6 +68,11 @@
 
             DA.GetData(3, ref secondaryText);
 
+            // The font input only exists once the user has added it.
+            string fontFace = null;
+            if (Params.Input.Count > FontInputIndex)
+                DA.GetData(FontInputIndex, ref fontFace);
+
 
             // Heights below 5 are raised to 5 with a warning. For example, an input of 3 gives a
             // dot of height 5, while 5 and above pass through unchanged.
@@ -75,7 +87,52 @@
             // This stays null when the secondary text input is empty.
             imr.SecondaryText = secondaryText;
 
+            // A missing or blank font leaves the default face. A font that is not installed is
+            // still kept on the dot, because another computer may have it.
+            if (!string.IsNullOrWhiteSpace(fontFace))
+            {
+                fontFace = fontFace.Trim();
+                if (!IsFontInstalled(fontFace))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Font \"{fontFace}\" is not installed on this computer");
+                imr.FontFace = fontFace;
+            }
+
             DA.SetData(0, new TextDotObjectGoo(imr));
+        }
+
+        private static bool IsFontInstalled(string fontFace)
+        {
+            return Array.Exists(RhinoFont.AvailableFontFaceNames(),
+                name => string.Equals(name, fontFace, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Only the font input can be added, once and at the end. The inputs before it are read by
+        // position and must stay in place.
+        public bool CanInsertParameter(GH_ParameterSide side, int index) =>
+            side == GH_ParameterSide.Input && index == FontInputIndex && Params.Input.Count == FontInputIndex;
+
+        public bool CanRemoveParameter(GH_ParameterSide side, int index) =>
+            side == GH_ParameterSide.Input && index == FontInputIndex;
+
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+        {
+            return new Param_String
+            {
+                Name = "Font",
+                NickName = "F",
+                Description = "The font face of the text inside the dot"
+            };
+        }
+
+        public bool DestroyParameter(GH_ParameterSide side, int index) => true;
+
+        public void VariableParameterMaintenance()
+        {
+            if (Params.Input.Count <= FontInputIndex)
+                return;
+
+            Params.Input[FontInputIndex].Access = GH_ParamAccess.item;
+            Params.Input[FontInputIndex].Optional = true;
         }
     }
 }
